A payment info object holds both the request and the service response, but its result code and its approval flag are set independently, so a declined payment can still read as approved. Nothing returns the response values to their starting state either, so a second attempt with the same object can carry leftovers from the first. We want callers to be able to record an outcome as one consistent step, turn a referral into a voice approval, and clear the previous result while keeping the request values. Code that sets the properties directly must keep working unchanged.

The object is a request and a response in one. That is convenient for the layers that pass it around, but it means the response half has a life cycle the class does not support. An attempt starts with no result, gets one, and may be followed by another attempt with the same cardholder data. Today the class offers only settable properties for this, and the comment on Approved admits that nothing keeps it in line with ResultCode.

The first need is therefore consistency. ResultCode is an enum with eleven values and Approved is a bool, and every writer has to remember to set both and to agree on which codes mean approval. The enum itself makes that a real question, since it has Approved, VoiceApproved and AccountDataSaved side by side. A reader who tests Approved and a reader who tests ResultCode can reach opposite conclusions about the same payment.

The second need is a clean start. Say a first attempt leaves ResultCode at Approved, Approved at true and MaxCreditAmount at 50. The object is then used again and the service declines. If the caller sets only ResultCode to Declined, the object now says Declined, true and 50. With the new method, RecordResult(ResultCodes.Declined, "Declined") leaves Declined, false and 0, and the authorization code from the first attempt is gone too.

The most tempting fix is to make Approved a computed property over ResultCode. I reject it because the setter is public and other code may assign it. Removing the setter breaks such code, and keeping a setter that ignores its value is worse. Letting the ResultCode setter change Approved is also risky, because a caller that assigns Approved first and ResultCode second would silently get a different answer than it gets today. So the properties stay plain, and the consistent path is added next to them.

The meaning of approval goes into one static method, IsApproval, placed right after the constructor and close to the enum. It returns true for Approved and VoiceApproved and false for everything else. AccountDataSaved is the case worth deciding explicitly: its name says that account data was stored, not that money was authorized, so I treat it as no approval and say so beside the value. The enum summary also gets a reminder that a new approving code belongs in IsApproval. The numbers themselves do not move, since that summary already warns that they may be stored or exchanged.

ClearResult is the base of the rest. It puts ResultCode back to NotExecuted, the two bools to false, MaxCreditAmount to zero and the four response strings to null. Those are the values a freshly constructed object has, because the constructor is empty and the enum's zero value is NotExecuted. I choose null rather than an empty string for exactly that reason: a cleared object and a new one should look the same in their response values.

RecordResult clears first and then sets the code, the flag derived from it, and the message. Clearing inside the method matters, because relying on each caller to clear beforehand would only repeat the present problem in another form. ClearResult stays public all the same: if a second attempt fails before any response arrives, the caller wants the object to read NotExecuted and not the previous outcome.

An approval carries more than a code and a message, so RecordApproval also takes the authorization code, the masked number, the VAN reference and the maximum credit amount. It refuses a code that IsApproval rejects, with an ArgumentException raised before anything is touched. Calling it with Declined is a programming mistake, and quietly storing a credit amount against a decline would bring back the mixed state I am trying to prevent.

Referral is the one outcome that is not the end of an attempt. The enum describes it as a call for voice authorization, and VoiceApproved as approved that way. RecordVoiceApproval covers that step: it requires ResultCode to be Referral, then sets VoiceApproved, Approved, the authorization code and the maximum credit amount. It deliberately does not clear, so the message, masked number and VAN reference that came with the referral survive. For example, a referral with VAN reference "V1" followed by RecordVoiceApproval("123456", 50m) ends as VoiceApproved, true and 50, still with "V1".

Called in any other state, RecordVoiceApproval throws InvalidOperationException. A voice approval obtained without a preceding referral is still possible to record, because RecordApproval accepts VoiceApproved and takes the full set of values. That keeps the narrow method strict without closing off a legitimate path.

What ClearResult leaves alone deserves as much care as what it resets. The response region currently also holds OrderNumber and the flag for a swiped card, which describe the order and how the card was read and are not part of the service's answer. I close the response region before OrderNumber and open another one there, so that the rule "everything in this region is reset" is true as written. StoredAccountReference sits among the cardholder properties, so it is kept, with a short comment to say so.

AutoVoidProcessed is the subtle one. It belongs to a single attempt, so it has to be reset, but that makes order important: code that raises it must do so after the result has been recorded, or RecordResult will wipe it. The transaction code sets this flag to true on the object, and it also reads Approved and assigns AuthorizationCode directly. None of that changes, because it uses the properties and they behave as before. The comment on the flag spells out the order for anyone who moves to the new methods.

This does mean that existing code gets no protection until it adopts the new methods. I accept that, and the comment on Approved will say plainly that direct assignment still sets only the one property. The additions are methods and not properties, so anything that binds to or serializes the object's properties probably sees the same set as now, though whether such code exists would still have to be checked.

Tests should pin the approval rule for every enum value, plus an undefined number such as 42, which must give false. They should check that recording a decline over an approval leaves no earlier response value behind, that ClearResult keeps Amount, OrderNumber and StoredAccountReference, and that both exceptions leave the object as it was. One more test should assign Approved and ResultCode directly, to conflicting values, and confirm that each still holds exactly what was assigned.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Card payment request and response in one object, covering cardholder input, processing data
-    /// and the authorization result.
+    /// and the authorization result. Record an outcome with RecordResult, RecordApproval or
+    /// RecordVoiceApproval, which keep ResultCode and Approved in agreement. Call ClearResult
+    /// before sending the same request again.
     /// </summary>
     public class EFTCreditCardInfo
     {
         /// <summary>
         /// Explicit numbers, so values may be stored or exchanged by number. Keep existing numbers
-        /// unchanged.
+        /// unchanged. A new code that stands for an approved payment must also be added to
+        /// IsApproval.
         /// </summary>
         public enum ResultCodes
         {
@@ -18,7 +21,7 @@
             NotExecuted		            = 0,
 			Approved		            = 1,
 			VoiceApproved	            = 2, // Approved via Voice Auth
-			AccountDataSaved            = 3,
+			AccountDataSaved            = 3, // Account data stored, does not count as a payment approval
 			Declined		            = 4,
 			Referral		            = 5, // Call for voice authorization
 			Canceled		            = 6,
@@ -29,6 +32,15 @@
 
         public EFTCreditCardInfo() { }
 
+        /// <summary>
+        /// Tells whether a result code stands for an approved payment.
+        /// </summary>
+        public static bool IsApproval(ResultCodes resultCode)
+        {
+            return resultCode == ResultCodes.Approved
+                || resultCode == ResultCodes.VoiceApproved;
+        }
+
         #region Cardholder properties visible by the UI
 
         public string Name {get; set;}
@@ -57,6 +69,7 @@
 
         public decimal ShippingAmount {get; set;}
 
+        // Not part of the service response, so ClearResult keeps it
         public Guid StoredAccountReference {get; set;}
 
         #endregion
@@ -76,13 +89,16 @@
 
         #region Service response properties
 
-        /// <summary>
-        /// Defaults to NotExecuted (0) until a response is applied.
+        // ClearResult resets every property in this region. Add new ones there as well.
+
+        /// <summary>
+        /// Defaults to NotExecuted (0) until a response is applied, and again after ClearResult.
         /// </summary>
         public ResultCodes ResultCode {get; set;}
 
         /// <summary>
-        /// Set separately from ResultCode. Nothing in this class keeps the two consistent.
+        /// Follows ResultCode when the outcome is recorded through one of the Record methods.
+        /// Assigning either property directly sets only that property.
         /// </summary>
         public bool Approved {get; set;}
 
@@ -102,7 +118,12 @@
         public decimal MaxCreditAmount {get; set;}
 
         // set to true if the merchant attempt to void a successfully approved payment and fail
+        // belongs to one attempt: set it after the result is recorded, or it is reset again
         public bool AutoVoidProcessed {get; set;}
+
+        #endregion
+
+        #region Order and merchant properties, kept by ClearResult
 
         // reference to an order number
         public string OrderNumber {get; set;}
@@ -143,5 +164,69 @@
         public string CurrentUserName { get; set; }
 
         #endregion
+
+        #region Result handling
+
+        /// <summary>
+        /// Returns the service response properties to their initial values, so the object can
+        /// carry another attempt. All request values are kept.
+        /// </summary>
+        public void ClearResult()
+        {
+            ResultCode = ResultCodes.NotExecuted;
+            Approved = false;
+            AuthorizationCode = null;
+            Message = null;
+            MaskedPAN = null;
+            VANReference = null;
+            MaxCreditAmount = 0m;
+            AutoVoidProcessed = false;
+        }
+
+        /// <summary>
+        /// Replaces any earlier result with the given one and sets Approved to match.
+        /// </summary>
+        public void RecordResult(ResultCodes resultCode, string message)
+        {
+            ClearResult();
+
+            ResultCode = resultCode;
+            Approved = IsApproval(resultCode);
+            Message = message;
+        }
+
+        /// <summary>
+        /// Replaces any earlier result with an approval and the values that come with it.
+        /// </summary>
+        public void RecordApproval(ResultCodes resultCode, string message, string authorizationCode,
+            string maskedPAN, string vanReference, decimal maxCreditAmount)
+        {
+            if (!IsApproval(resultCode))
+                throw new ArgumentException("The result code does not stand for an approval.", "resultCode");
+
+            RecordResult(resultCode, message);
+
+            AuthorizationCode = authorizationCode;
+            MaskedPAN = maskedPAN;
+            VANReference = vanReference;
+            MaxCreditAmount = maxCreditAmount;
+        }
+
+        /// <summary>
+        /// Turns a referral into a voice approval. The message, masked number and VAN reference
+        /// received with the referral are kept.
+        /// </summary>
+        public void RecordVoiceApproval(string authorizationCode, decimal maxCreditAmount)
+        {
+            if (ResultCode != ResultCodes.Referral)
+                throw new InvalidOperationException("Only a referral can be turned into a voice approval.");
+
+            ResultCode = ResultCodes.VoiceApproved;
+            Approved = true;
+            AuthorizationCode = authorizationCode;
+            MaxCreditAmount = maxCreditAmount;
+        }
+
+        #endregion
     }
 }
